A versus match breaks when two participants share a display name. Scores are kept by that name, so registering a second ghost called Rex, or a ghost named like the local player, throws and leaves that opponent off the board and out of the pre-match freeze. Ghost names come from session data, so a clash is quite possible.

Each participant should have its own score. The local player always keeps their own name, and a clashing ghost gets a numbered one, such as "Rex (2)", on the scoreboard, in the kill feed and on its label. Matches without a clash must look the same as now.

The scoring in this controller treats a display name as an identity. `PlayerSpawn` takes the label text for the local player or `ghostName` for a ghost, and calls `_scores.Add(name, 0)` with it. `Dictionary.Add` throws an `ArgumentException` on a key that already exists, so the second participant with a given name does not get registered. The comment above the method says as much. Nothing in the method stops the situation from arising, and ghost names are probably the names of real players, which nobody promises are distinct.

The damage goes past one missing score. The throw happens before `setBoardScore`, so the ghost has no board row. It also happens before the `matchStarted` check, so the ghost is not disabled while the countdown runs. Whatever follows in the method is skipped too. One repeated name therefore leaves an opponent half set up, and the exception travels back into whichever code raised the spawn callback.

Replacing `Add` with an indexer assignment would silence the exception and make things worse. Both ghosts would then write to one entry, a late spawn would reset the earlier one's count to zero, and a kill by either would raise the shared number. The names really have to be told apart, and the code that scores a kill has to know which participant it is dealing with.

That second half matters because of how `scoreKill` finds its key. It reads `playerNameText.text` from the attacker's controller and uses that text to index `_scores`. Registration of a ghost uses `ghostName`, while scoring uses the label. The two presumably agree today, but as soon as registration picks a different name for a ghost, reading the label again is the wrong source. So I want registration to settle one board name per participant and scoring to look that name up by object.

I keep `_scores` as a `Dictionary<string, int>`. Callers fetch it through `GetScores()` and index it with a name such as "Rex", and they read the local player's count through `GetPlayerScore()`. Keying it by object would break them. A second dictionary, `_boardNames`, from `GameObject` to board name, sits beside it and is created in `initScores` together with `_scores`. The game object is a better key than the controller here, since `scoreKill` already compares participants by game object when it checks for a self-kill.

The local player needs special care. `GetPlayerScore` reads `_scores[GameData.Instance.getPlayerName()]`, so if a ghost with that same name registers first and takes the plain name, the method would hand the ghost's kills to the results and leaderboard code. I do not want to depend on spawn order. The rule is therefore that a ghost never gets the local player's name, whether or not the local player has registered yet. The local player is always registered under the unmodified label text, which `initPlayer` sets from the same `getPlayerName()` value.

For ghosts, `getGhostBoardName` starts from `ghostName` and, while the candidate equals the local player's name or is already a key in `_scores`, tries the original name with " (2)", " (3)" and so on. Because it tests every candidate, a ghost whose real name is "Rex (2)" is handled as well. The loop always ends, since only finitely many names are taken. The number starts at 2 because the plain name stands for the first holder.

Take two ghosts, both called Rex, with a local player of another name. Under the present lines the first gets an entry "Rex" with 0, and the second throws at `_scores.Add`. Under the new lines the first is still "Rex", and the second finds that key taken and becomes "Rex (2)" with its own 0. If the second then kills the first, `_scores["Rex (2)"]` goes to 1, `_scores["Rex"]` stays at 0, and the kill feed names "Rex (2)" as the attacker and "Rex" as the victim.

Now take a local player called Rex and one ghost called Rex, with the ghost spawning first. Today the ghost claims "Rex" and the local player's own registration is the one that throws, which is the worst version of the fault. With the reserved name the ghost becomes "Rex (2)" at once and the local player registers as "Rex". If they spawn in the other order, the outcome is identical.

A renamed ghost should also be recognisable in the arena, otherwise the board speaks of a "Rex (2)" that nobody can pick out. When the board name differs from `ghostName`, `PlayerSpawn` passes it to `setPlayerName`, the same call `initPlayer` makes for the local player. It still has to be checked that nothing rewrites a ghost's label after the spawn callback. Even if something does, scoring is unaffected, because it no longer depends on the label of a registered participant.

`scoreKill` asks a small helper, `getBoardName`, for both names. If an object has no entry in `_boardNames`, the helper returns the label text, which is what the present lines use. That keeps an unregistered victim showing up in the kill feed as it does now, and an unregistered attacker still runs into the same missing key in `_scores` unless its label happens to match one. I see no reason to change either case here.

For a match with distinct names nothing should look different. Ghosts are registered under `ghostName`, `setPlayerName` is not called for them, and the strings passed to `setBoardScore` at spawn are the same. The one theoretical difference is a registered ghost whose label disagrees with its `ghostName`: the feed would show the board name instead of the label, and its kills would reach its own entry instead of failing on the lookup. That is in line with the intent, since the feed and the board should use the same name.

Several comments become false with this and need to follow. The summary of `_scores` speaks of display names, the one on `PlayerSpawn` warns about the throw, the one on `scoreKill` says names come from labels, and the remark in `initPlayer` says `scoreKill` reads the label as the key. The header should also mention that participants with the same name keep separate scores, as that is now part of what the controller guarantees.

A test should spawn two ghosts with one name and check that `GetScores()` holds "Rex" and "Rex (2)", then let the second one score and check that only its entry moves. Another should give a ghost the local player's name, in both spawn orders, and check that `GetPlayerScore()` ignores the ghost's kills. A third should register a ghost really named "Rex (2)" before two called Rex and expect "Rex (3)" for the last. The existing expectations on "Rex" in a match without a clash should hold as they stand.

@@ -3,7 +3,9 @@
  * items and spawn points, builds the kill scoreboard and starts a five-second countdown, which
  * Update runs until StartMatch enables the players and the match clock. During the match, Update
  * ends play when the clock runs out and handles the local player's death and respawn. Ghost deaths
- * reach scoreGhostKill and respawnGhost through callbacks that initGhost registers. Kills update
+ * reach scoreGhostKill and respawnGhost through callbacks that initGhost registers. Every player
+ * and ghost is scored under a board name of its own, so participants that share a display name
+ * keep separate scores. Kills update
  * the shared _scores dictionary, the scoreboard and a per-type reward tally that FillEndRewards
  * copies to the results screen.
  */
@@ -34,9 +36,14 @@
     private List<float> _reservedSpawnsExpireTime;
     private LiveEventTopPlayers _scoreboard;
     /// <summary>
-    /// Kill counts keyed by display name; PlayerSpawn adds one entry per spawned player or ghost.
+    /// Kill counts keyed by board name; PlayerSpawn adds one entry per spawned player or ghost.
     /// </summary>
     private Dictionary<string, int> _scores;
+    /// <summary>
+    /// Board name of every registered player or ghost, keyed by its game object. The board name is
+    /// the display name unless a ghost's name was already taken; see getGhostBoardName.
+    /// </summary>
+    private Dictionary<GameObject, string> _boardNames;
     private VersusTimer _timer;
     private bool _matchEnded;
     private LiveEventsInGameHelper _liveEventsInGameHelper;
@@ -244,31 +251,39 @@
         _liveEventsInGameHelper.topPlayersList[1].isVersus = true;
         _scoreboard = _liveEventsInGameHelper.topPlayersList[1];
         _scores = new Dictionary<string, int>();
+        _boardNames = new Dictionary<GameObject, string>();
     }
 
     public int GetPlayerScore()
     {
         // Throws KeyNotFoundException if the player's name was never registered by PlayerSpawn.
+        // Ghosts are never registered under this name, so the entry is the local player's own.
         return _scores[GameData.Instance.getPlayerName()];
     }
 
 
     /// <summary>
-    /// Registers each spawned player or ghost on the scoreboard with zero kills. Ghosts are keyed
-    /// by ghostName and the local player by its label text. Dictionary.Add throws if two players
-    /// share a name.
+    /// Registers each spawned player or ghost on the scoreboard with zero kills. The local player
+    /// is registered under its label text and a ghost under ghostName, or under a numbered
+    /// variant of it when that name is taken. A ghost that had to be renamed shows the new name
+    /// on its label too, so it can be matched to its scoreboard entry.
     /// </summary>
     public void PlayerSpawn(PlayerController inPlayerController) {
         var healthHandler = inPlayerController.GetComponent<HealthHandler>();
         var ghostHandler = inPlayerController.GetComponent<GhostHandler>();
-        var name = inPlayerController.playerNameText.text;
+        var boardName = inPlayerController.playerNameText.text;
         var isPlayer = true;
         if (ghostHandler != null) {
-            name = ghostHandler.ghostName;
+            boardName = getGhostBoardName(ghostHandler.ghostName);
             isPlayer = false;
-        }
-        _scores.Add(name, 0);
-        _scoreboard.setBoardScore(name, "0", 0, healthHandler, inPlayerController.teamID, isPlayer);
+
+            if (boardName != ghostHandler.ghostName) {
+                inPlayerController.setPlayerName(boardName);
+            }
+        }
+        _scores.Add(boardName, 0);
+        _boardNames.Add(inPlayerController.gameObject, boardName);
+        _scoreboard.setBoardScore(boardName, "0", 0, healthHandler, inPlayerController.teamID, isPlayer);
 
         // Spawns before the countdown ends stay frozen until StartMatch enables them.
         if (!matchStarted) {
@@ -289,6 +304,43 @@
     
     #region private methods
 
+    /// <summary>
+    /// Returns the name a new ghost is scored under: its own name if that is free, otherwise the
+    /// name with the first free number from 2 up. With "Rex" and "Rex (2)" taken, another ghost
+    /// called Rex becomes "Rex (3)".
+    /// </summary>
+    private string getGhostBoardName(string ghostName)
+    {
+        // The local player's name counts as taken even before that player has spawned, because
+        // GetPlayerScore looks the local player up by it.
+        string localPlayerName = GameData.Instance.getPlayerName();
+        string boardName = ghostName;
+        int number = 2;
+
+        while (boardName == localPlayerName || _scores.ContainsKey(boardName))
+        {
+            boardName = ghostName + " (" + number + ")";
+            number++;
+        }
+
+        return boardName;
+    }
+
+    /// <summary>
+    /// Returns the name PlayerSpawn registered for this player or ghost, or its label text if it
+    /// was never registered.
+    /// </summary>
+    private string getBoardName(PlayerController playerController)
+    {
+        string boardName;
+        if (_boardNames.TryGetValue(playerController.gameObject, out boardName))
+        {
+            return boardName;
+        }
+
+        return playerController.playerNameText.text;
+    }
+
     private void initTimer()
     {
         _timer.gameObject.SetActive(true);
@@ -303,8 +355,8 @@
         var playerController = player.GetComponent<PlayerController>();
         playerController.setShowingEndResults(false);
         playerController.setPlayerName(GameData.Instance.getPlayerName());
-        // Hides the local player's own name label but keeps its text, which scoreKill reads as the
-        // scoreboard key.
+        // Hides the local player's own name label but keeps its text, which PlayerSpawn registers
+        // as the local player's board name.
         playerController.playerNameText.gameObject.SetActive(false);
         _playerHealthHandler = player.GetComponent<PlayerHealthHandler>();
         _playerHealthHandler.type = HealthType.TYPE_HOSTILE;
@@ -516,8 +568,9 @@
     /// <summary>
     /// Credits the kill to the attacker's PlayerController, or to the owner of a PlayerSpawned
     /// object when the attacker is one. If neither resolves, the kill is not scored or shown,
-    /// though a local player death is still counted. Names come from each controller's label text
-    /// and must match keys added by PlayerSpawn.
+    /// though a local player death is still counted. Both names are the board names settled by
+    /// PlayerSpawn, so a kill reaches the right entry even when two participants share a display
+    /// name, and the kill feed tells them apart the same way the scoreboard does.
     /// </summary>
     private void scoreKill(GameObject killedPlayer, GameObject attacker)
     {
@@ -543,8 +596,8 @@
         if (attackerController != null)
         {
             PlayerController killedPlayerController = killedPlayer.GetComponent<PlayerController>();
-            string killedName = killedPlayerController.playerNameText.text;
-            string attackerName = attackerController.playerNameText.text;
+            string killedName = getBoardName(killedPlayerController);
+            string attackerName = getBoardName(attackerController);
             _liveEventsInGameHelper.killedPlayersTable.ShowKill(new LiveEventPlayerKillShowHandler.PlayerKilledShow(attackerName, killedName, killedPlayerController.GetComponent<HealthHandler>().getLastAttackSource()));
             
             // A self-kill scores nothing but still refreshes the board entry.
